When a sensor chart fails to take in new points or to rescale its value axis, the failure is swallowed without a trace. The chart simply stalls or keeps an old scale, and nobody can tell which sensor is affected or why.

Such failures should show up in the application's trace output with the sensor and the cause. A fault that repeats on every tick must not flood the output. It should also be clear when a chart recovers, and when logging ends while its data is still failing. Charts must keep tolerating these failures as they do today.

Two handlers in this view model catch everything and say nothing. The one around the value-axis maximum has an empty body. The one around the data merge holds only a comment saying that fault tolerance leads to ignoring the update. Tolerating the fault is a reasonable choice for a live chart, but in both places the exception object is not even captured, so its type, message and stack are gone the moment it is caught.

That matters because the symptom is ambiguous. A chart that stops moving could belong to a sensor with no new readings, to a view with updates switched off, or to a merge that throws every time. From the outside these look alike. The merge loops walk the sensor's own point collection, and if another thread appends to it meanwhile, the enumeration probably throws. That would usually heal on the next tick, whereas a lasting fault would not, and today nothing separates the two.

The tolerance itself has to stay. Letting the exception out would turn a skipped update into an error in an event handler, which is worse for the user than a chart that lags by one tick. So both catch blocks keep swallowing, and the only difference is that they report first. The chart ends up with the same points and the same axis maximum as before.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no new constructor argument, and listeners can be attached without touching this class. Injecting a logger would be the other route, but the class is registered with the container as a transient ISensorGraphSingleLineViewModel, and an extra dependency would oblige the rest of the program to supply one. That is too much for what this file needs.

Writing a line for each failure would be a mistake, since the merge runs on every log tick while updates are on. I therefore keep a count of failures in a row and write on the first one and then on every multiple of 100. The first report carries the full exception text with its stack. Later ones carry only the type name and message, which is enough to see whether the fault is still the same.

Merge and axis get separate counters, because either can fail while the other succeeds, and a shared count would be cleared by whichever half works. The counters are instance fields, and because the registration is transient each chart has its own, so a noisy sensor cannot hide the first failure of another. They are plain integers without a lock. If two threads ever meet there, a count may be off by one, which is acceptable for a diagnostic.

Take a merge where points are shown up to X = 120, the source reaches 123, and the enumeration throws before anything is appended. At present the chart stays at 120 and no record exists. With the change the chart still stays at 120, but the merge count goes from 0 to 1 and a warning names the device, the sensor and the exception. If the next tick succeeds, one informational line says the merge works again after 1 failure, and the count returns to 0.

Now take 250 failures in a row. The present code produces 250 silent skips. The new code writes warnings at failures 1, 100 and 200, and the recovery line then gives 250. The price is that a different exception arriving at failure 37 is not seen until the hundredth, if it is still occurring then. Tracking the last exception type would close that gap, but a fault alternating between two types would then write on every tick, so I prefer the simple rule.

Recovery has to be recognised wherever a merge really completes, and there are two such points: the branch that copies the whole source and returns early, and the end of the try block after newer points are appended. Missing the first would leave an old count standing after a full copy, and the next failure would not be treated as the first of a new run. For the axis there is a single point, straight after the maximum is assigned. With a floor of 50 and a data maximum of 80 it still comes out at about 88.

A run of failures belongs to one series, so both counts go back to zero when a freshly built series is put into the plot, before the update that follows it. Otherwise a new sensor could inherit 40 failures from the previous one and its own first fault would go unreported. A skin change rebuilds the series too, so a lasting fault is reported again with its stack after such a change, which does no harm.

The completed event deserves its own check. Once it has fired the plot is no longer invalidated, so a merge fault still open at that moment may leave the final picture short of points. The handler sets its flag first, as it does now, and then writes a warning if the merge count is above zero. I leave the axis count out of this, since a stale maximum loses no data. The sensor may be null by then, so the text that identifies it copes with null, and the merge handler uses a safe cast on the series tag for the same reason.

A test can attach a trace listener and use a fake sensor whose points throw on demand. It should pin down that no exception escapes, that 250 failures give exactly three warnings, that a following success gives one informational line, and that a healthy chart writes nothing at all. It should also cover a sensor swap in the middle of a run and completion with a fault open. One point remains to be checked: reading the device and sensor names inside the handler assumes those properties do not throw, which is probably so for simple text.

@@ -4,10 +4,12 @@
  * and rescales both axes, but only while DoUpdate is true. Background and series colors follow the
  * user's skin setting and are rebuilt whenever Skin changes. After the completed event fires, data
  * is still merged but the plot is no longer invalidated, and Refresh does nothing. ResetGraphRange
- * stops updates and detaches the event-host and settings handlers.
+ * stops updates and detaches the event-host and settings handlers. A failed data merge or axis
+ * update is skipped and reported to the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using GarteVio.Data.Settings;
@@ -53,6 +55,19 @@
 	/// </summary>
 	private bool ended;
 	private readonly IStorageProvider settingsProvider;
+	/// <summary>
+	/// After the first failure in a row, only every multiple of this number is reported, so a
+	/// fault that repeats on each tick does not flood the trace output.
+	/// </summary>
+	private const int FailureReportInterval = 100;
+	/// <summary>
+	/// Data merges that failed in a row for the current series; zero while merging works.
+	/// </summary>
+	private int mergeFailures;
+	/// <summary>
+	/// Value-axis updates that failed in a row for the current series; zero while they work.
+	/// </summary>
+	private int axisFailures;
 
 	/// <summary>
 	/// Width of the visible X window; the bottom axis spans the last X minus this value up to the
@@ -102,6 +117,13 @@
 	private void SysInfoAggregatorOnSysInfoAggregationEnded(object sender, EventArgs e)
 	{
 		ended = true;
+
+		// The plot is no longer invalidated from here on, so a merge fault that is still open may
+		// leave the final chart short of points.
+		if (mergeFailures > 0)
+		{
+			Trace.TraceWarning($"Sensor chart {DescribeSensor(Sensor)}: logging ended while data merges were failing, {mergeFailures} in a row.");
+		}
 	}
 
 	public PlotModel Model => plotModel;
@@ -235,6 +257,10 @@
 		CurrentPlotModel().Series.Clear();
 
 		CurrentPlotModel().Series.Add(series);
+
+		// Failures counted so far belong to the replaced series.
+		mergeFailures = 0;
+		axisFailures = 0;
 
 		// SetIconKind reads Sensor, UpdateData rescales the axes for the new series, and SetColors
 		// refreshes the title brush.
@@ -402,9 +428,11 @@
 					// With a floor of 50, a data maximum of 40 gives 50 and a data maximum of 80
 					// gives 88. Any exception keeps the previous maximum.
 					yAxisAbsolute.Maximum = minimumYMaxValue > dataMax ? minimumYMaxValue : dataMax * 1.1;
+					ReportSuccess("value axis update", Sensor, ref axisFailures);
 				}
-				catch
+				catch (Exception exception)
 				{
+					ReportFailure("value axis update", Sensor, exception, ref axisFailures);
 				}
 			}
 		}
@@ -468,6 +496,7 @@
 					firstSeries.Points2.Add(new DataPoint(point.X, 0));
 				}
 
+				ReportSuccess("data merge", sensor, ref mergeFailures);
 				return;
 			}
 
@@ -483,11 +512,52 @@
 				firstSeries.Points.Add(point);
 				firstSeries.Points2.Add(new DataPoint(point.X, 0));
 			}
-		}
-		catch
+
+			ReportSuccess("data merge", sensor, ref mergeFailures);
+		}
+		catch (Exception exception)
 		{
 			//Code failed, fault tolerance leads to ignoring data update
-		}
+			ReportFailure("data merge", firstSeries.Tag as ISensor, exception, ref mergeFailures);
+		}
+	}
+
+	/// <summary>
+	/// Counts a failed step and reports the first failure in a row and every
+	/// FailureReportInterval-th one.
+	/// </summary>
+	private static void ReportFailure(string step, ISensor sensor, Exception exception, ref int failures)
+	{
+		failures++;
+
+		if (failures != 1 && failures % FailureReportInterval != 0)
+		{
+			return;
+		}
+
+		// Only the first report carries the stack trace; later ones just name the fault.
+		var detail = failures == 1 ? exception.ToString() : exception.GetType().Name + @": " + exception.Message;
+
+		Trace.TraceWarning($"Sensor chart {DescribeSensor(sensor)}: {step} failed, {failures} in a row. {detail}");
+	}
+
+	/// <summary>
+	/// Ends a run of failures, if there is one, and reports how long it was.
+	/// </summary>
+	private static void ReportSuccess(string step, ISensor sensor, ref int failures)
+	{
+		if (failures == 0)
+		{
+			return;
+		}
+
+		Trace.TraceInformation($"Sensor chart {DescribeSensor(sensor)}: {step} works again, failures before: {failures}.");
+		failures = 0;
+	}
+
+	private static string DescribeSensor(ISensor sensor)
+	{
+		return sensor == null ? @"(no sensor)" : sensor.DeviceName + @" / " + sensor.Name;
 	}
 
 	private void SetIconKind()
